The heartbeat carries the minimum supported and preferred app builds, but it offers no way to answer the question every caller actually has: given the build that is running, must the user update, or should they? Each caller has to compare the numbers itself and remember that a build of 0 means the server sent no requirement, which makes it easy to nag or block users wrongly while the requirement field is still being rolled out. The heartbeat should answer both questions directly, say whether any build requirement was supplied, and never report a must-update and a recommend-update at once.

Today the class parses AppVersionReqs into four separate values: MinSupportedVersionString, MinSupportedBuildNum, PreferredVersionString and PreferredBuildNum. The build numbers default to 0, and the comment above the defaults explains why: the requirement field may not exist on the server yet. That 0 is therefore a real signal meaning "no requirement". Nothing in the class says so, though, and nothing turns the raw numbers into a decision. The home screen reads MinSupportedBuildNum and PreferredBuildNum into locals and then picks between a must-update message and a recommend-update message, so the comparison logic probably lives at the call site.

The need is a small decision surface on the DTO itself. It should answer whether a running build is below the minimum, whether it is below the preferred build, and whether any requirement is present at all. Each answer should treat a build of 0 as unset. This rests squarely on the job of this class, because it is the only place that knows how the pipe-delimited string maps onto the build fields and what the defaults mean.

I add two methods that take the running build number, IsUpdateRequired and IsUpdateRecommended, plus a read-only HasBuildRequirements property. IsUpdateRequired returns true only when MinSupportedBuildNum is greater than 0 and the running build is strictly less than it. IsUpdateRecommended returns true when PreferredBuildNum is greater than 0 and the running build is strictly less than it, but only when an update is not already required. That exclusivity is deliberate. A caller can then branch on the two results without ever showing both messages, which matches the either/or the home screen already presents.

I considered making these two properties computed against some stored running build, but the DTO has no business knowing the app's own build. The caller already has buildOfRunningApp at hand, so a parameter is the honest shape. I also considered folding the version strings into the comparison, but they are free-form text such as "1.2", and the build numbers are the only ordered values the wire format guarantees. The strings stay display-only.

Serialization matters here. The class is serialized with Newtonsoft, and the existing derived fields carry [JsonIgnore] so that only AppVersionReqs travels. HasBuildRequirements is a public property, so it must also be [JsonIgnore], or it would appear in the payload the backend stub builds and reads. The two methods are never serialized. The getter and setter of AppVersionReqs stay exactly as they are, so the stored and transmitted format does not change.

Some examples, assuming the setter receives "1.2|34|1.3|40". A running build of 30 gives IsUpdateRequired true and IsUpdateRecommended false. A running build of 36 gives required false and recommended true. A running build of 40 gives neither, because both comparisons are strict. If the setter receives "" or null, the split yields one element and only MinSupportedVersionString is cleared. The build fields then keep their 0 defaults, so HasBuildRequirements is false and both methods return false for any running build. Today a caller that naively wrote "running < min" would get the same false here. A caller that compared against the preferred build without checking for 0 would be fine too, but one that checked "min != running" would not, and that is exactly the kind of slip the helpers remove.

There are a few edge cases. A build part that parses to a negative number, as in "1.2|-5", is stored as -5 and counts as no requirement, because the test is greater than 0. A build part that is not numeric already resets to 0 in the setter, which again means unset. A running build of 0, perhaps because the app could not read its own build, is below any real minimum, so it reports required. That is the safe direction. If the minimum is higher than the preferred build, which would be a server misconfiguration, required wins and recommended stays false.

Beyond the code, the class summary should mention the new decision role. The comment on the defaults should state plainly that 0 means no requirement at that level, and the AppVersionReqs documentation should say the same for the build parts. No existing member changes name, type or behaviour, so the home screen's reads of the four fields and the backend stub's construction keep compiling and keep getting the same values.

A test should pin down the strict boundaries: a running build equal to the minimum is not required, and one equal to the preferred build is not recommended. It should confirm that recommended is false whenever required is true, and that an empty or null requirement string leaves HasBuildRequirements false. It should also check that serializing a populated instance still emits only AppVersionReqs among the version fields.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Bundles the user, scenario, prescription and glucose pushes for one heartbeat, plus the app
-    /// version requirements carried as a single pipe-delimited string.
+    /// version requirements carried as a single pipe-delimited string, and answers whether a given
+    /// running build must or should be updated.
     /// </summary>
     public class HeartbeatDTO
     {
@@ -17,6 +18,7 @@
 
         // Defaults keep it simple in case the Reqs field doesn't exist in the Azure Database.
         // This will happen while the service is first implemented.
+        // A build number of 0 (or below) means no requirement has been set for that level.
         [JsonIgnore]
         public string MinSupportedVersionString { get; private set; } = "";
         [JsonIgnore]
@@ -27,8 +29,21 @@
         public int PreferredBuildNum { get; private set; } = 0;
 
         /// <summary>
+        /// True when at least one of the build requirements is set (greater than 0).
+        /// </summary>
+        [JsonIgnore]
+        public bool HasBuildRequirements
+        {
+            get
+            {
+                return MinSupportedBuildNum > 0 || PreferredBuildNum > 0;
+            }
+        }
+
+        /// <summary>
         /// Wire form "min|minBuild|preferred|preferredBuild", for example "1.2|34|1.3|40". The
         /// getter always emits all four parts, even when they are the empty defaults.
+        /// A build number of 0 counts as no requirement at that level.
         /// </summary>
         public string AppVersionReqs
         {
@@ -71,5 +86,27 @@
 
             }
         }
+
+        /// <summary>
+        /// True when the running build is older than the minimum supported build. A minimum of 0
+        /// or below means no requirement has been set, so no update is required.
+        /// </summary>
+        public bool IsUpdateRequired(int runningBuildNum)
+        {
+            return MinSupportedBuildNum > 0 && runningBuildNum < MinSupportedBuildNum;
+        }
+
+        /// <summary>
+        /// True when the running build is older than the preferred build but an update is not
+        /// already required, so callers never get both answers at once. A preferred build of 0
+        /// or below means no recommendation has been set.
+        /// </summary>
+        public bool IsUpdateRecommended(int runningBuildNum)
+        {
+            if (IsUpdateRequired(runningBuildNum))
+                return false;
+
+            return PreferredBuildNum > 0 && runningBuildNum < PreferredBuildNum;
+        }
     }
 }
